Text built from the sprite fonts only breaks lines where the string has an explicit newline or backslash. A label, dialogue box or menu entry that must fit a fixed width has to be broken by hand, and the break points change with every size and font. Callers need a way to give a maximum width, in the same units as the text size, so that words that would run past it move to the next row. Rows should still be aligned as they are today, and text with no limit must lay out exactly as before.

Today `getText` walks the string one character at a time. It adds each glyph's advance to `x` and only ends a row when `isEnter` sees a '\n' or a '\\'. When a row ends, `shiftRow` aligns it using its full width `x`, and `y` drops by 1.15 line heights. Nothing ever compares `x` with an available width, so a long sentence becomes one long row. For centred text that row spreads equally far to either side of the anchor. Any width limit is the caller's job, and the caller has no easy way to measure glyphs, because the advance is worked out inline from `item.GetTextureSize().x + sizeBase / 15.0f`.

I want an optional maximum width. It is expressed in the same units as `size`, because that is how callers think about the result after the root's `localScale` of size over sizeBase is applied. The rest of layout happens in base units, so the limit has to be converted with `maxWidth * sizeBase / size` before it is compared with `x`. When the limit is zero or less, or `size` is not positive, no wrapping happens and layout stays exactly as it is now.

There are two ways to do the wrapping. One is to do it inside the main loop: remember the last space, and when a glyph overflows, move the sprites created after that space down a row. That mixes moving sprites with the row alignment in `shiftRow`, and it would have to move sprites that are already positioned. The other is a separate measuring pass. It rewrites the string, turning the chosen spaces into '\n', and then the existing loop runs unchanged. I take the second way. The layout loop already treats '\n' as a row end, so alignment, the line height reset and vertical alignment all keep working without change. The pass only needs `baseMapList`, which is already loaded by the time it runs, because I call it right after the base map block.

To keep the measuring pass and the layout loop in agreement, I move the advance formula into a small `getAdvance(item, sizeBase)` helper and use it in both places. The wrap pass looks glyphs up the same way the loop does. A space is measured as 'i', and a missing glyph falls back to '?'. The pass does not log on a missing glyph, because the layout loop logs the same problem right afterwards, and logging in both places would report every missing glyph twice.

Only an ordinary ' ' counts as a break point. `isSpace` also accepts character 160, the non-breaking space, and that character exists precisely to keep words together. So the wrap pass measures it like any other space but never breaks there. For the same reason, a '\\' or '\n' that is already in the text resets the running width and forgets the last space, just as the layout loop resets `x` on those characters.

The pass keeps a running width `x`, the index of the last ordinary space, and the width right after that space. When a non-space glyph pushes `x` above the limit and a space is known on the current row, that space becomes '\n'. The new row then starts with everything measured after the space, so `x` goes down by the width after the space. The space itself disappears into the line break, so it adds no trailing width to the row it closes. That matters for centre and right alignment, which shift the row by half or all of its `x`.

Take an example. If every glyph in the atlas were 54 units wide, each advance would be 54 + 90/15 = 60 base units. Then call `getText(45, FontType.BASE, Align.LEFT, VAlign.TOP, 100, "ab cd")`. The limit becomes 100 * 90 / 45 = 200 base units. The pass reaches 60 after 'a', 120 after 'b' and 180 after the space, which it records. Then 'c' brings the total to 240, which is over 200, so the space turns into a line break and the running width drops to 60. 'd' brings it to 120. The layout loop then receives "ab\ncd" and builds two rows of 120 base units each, which is 60 units once the root is scaled to half size. Today the same string gives one row of 300 base units, which is 150 after scaling, well past the 100 the caller had.

With no width given, for example the existing call `getText(45, FontType.BASE, Align.LEFT, VAlign.TOP, "a b\nc")`, the five-argument overload now passes a maxWidth of 0, the wrap pass is skipped, and the layout is what it was. I keep every existing signature. The original `getText` overloads and `outText` forward to new overloads that take a `float maxWidth` just before `text`. The five-argument call with a string and the new six-argument one differ in their parameter count, so existing calls cannot become ambiguous. The test that builds "a b\nc", ObjectText's call with size, type, alignments and string, and MenuClass's use of the font types all compile and behave as before.

There are some edge cases. A single word wider than the limit has no space to break at, so it stays on its row and overflows. That seems better than splitting a word in the middle. With several spaces in a row, only the last one becomes the break, so the row above keeps the earlier ones as trailing width. That matches how the present loop already counts spaces. A space that overflows never causes a break by itself; the break happens on the next visible glyph, at that same space. The missing-glyph warning in the layout loop prints `picName` and `fontMatName`, not `text`, so it reads the same when wrapping is on. So no message changes when a width is given.

The file's header comment describes the layout steps. I add a sentence about the optional wrapping, and I move the comment about the sizeBase / 15 gap onto the new helper so that it still sits next to the formula. The comment in the loop saying spaces are measured with 'i' stays true in both passes.

A test should pin down several cases: a string that needs no wrap is unchanged with and without a generous limit; a limit that forces one break produces two rows with the second row lower by the rounded 1.15 line heights; a non-breaking space never turns into a break; an explicit '\n' still resets the measured width; and a zero limit gives the same child positions as the five-argument call. It should also check that centred wrapped rows are each centred on their own width and not on the width of the original unbroken line.

@@ -4,6 +4,8 @@
  * sprites left to right, and on a line break it aligns the finished row horizontally and moves
  * down one line. After the last row, every sprite is shifted for vertical alignment, and the root
  * is scaled by size over the base size. The base atlas is cached in static fields between calls.
+ * When a maximum width is given, the string is first measured and ordinary spaces are turned into
+ * line breaks wherever the next word would run past that width.
  */
 using UnityEngine;
 using System.Collections;
@@ -111,14 +113,25 @@
 	
 	public static GameObject getText(int size, FontType fontType, Align align, VAlign valign, string text) 
 	{
+		return getText(size, fontType, align, valign, 0, text);
+	}
+	// maxWidth is in the same units as size; rows wider than it break at the last ordinary space.
+	// Zero or less keeps the old behaviour of breaking only at explicit line breaks.
+	public static GameObject getText(int size, FontType fontType, Align align, VAlign valign, float maxWidth, string text) 
+	{
 		string fontMatName = getMatName(fontType);
-		return getText(size, fontMatName, BASE, align, valign, SIZE_BASE, text);
+		return getText(size, fontMatName, BASE, align, valign, SIZE_BASE, maxWidth, text);
 	}
 	private static TextureMapPlist baseMapList = null;
 	private static string baseName = null;
 	
 	
 	public static GameObject getText(int size, string fontMatName, string baseMatName, Align align, VAlign valign, int sizeBase, string text) 
+	{
+		return getText(size, fontMatName, baseMatName, align, valign, sizeBase, 0, text);
+	}
+	
+	public static GameObject getText(int size, string fontMatName, string baseMatName, Align align, VAlign valign, int sizeBase, float maxWidth, string text) 
 	{
 		string matName = fontMatName;
 		GameObject root = new GameObject("text-data");
@@ -130,6 +143,11 @@
 		if (baseMapList == null || baseName != baseMatName) {
 			baseMapList = ResourceManager.getAtlas(baseMatName);
 			baseName = baseMatName;
+		}
+		
+		if (maxWidth > 0 && size > 0) {
+			// Layout runs in base-size units, so the limit is scaled by sizeBase over size first.
+			text = wrapText(text, maxWidth * sizeBase / size, sizeBase);
 		}
 		
 		for (int i = 0; i < text.Length; i++) {
@@ -147,9 +165,7 @@
 					Debug.LogWarning("FONT.getText error! picName=" + picName + " don't exist in fontMatName=" + fontMatName + "!");
 					item = baseMapList.getItem(getPicName('?'));
 				}
-				// The advance is the glyph width plus a gap of sizeBase / 15, which is 6 units at
-				// the base size of 90.
-				int dX = (int)(Mathf.Round(item.GetTextureSize().x + sizeBase / 15.0f));
+				int dX = getAdvance(item, sizeBase);
 				
 				if (lineH == 0) {
 					// The line height is 1.2 times the height of 'I', and each new line starts
@@ -215,8 +231,48 @@
 		}
 	}
 	
+	// The advance is the glyph width plus a gap of sizeBase / 15, which is 6 units at the base
+	// size of 90.
+	private static int getAdvance(TextureMapItem item, int sizeBase) {
+		return (int)(Mathf.Round(item.GetTextureSize().x + sizeBase / 15.0f));
+	}
+	
+	// Turns ordinary spaces into line breaks so no row grows past limit, given in base-size units.
+	// A single word wider than the limit is left whole on its own row.
+	private static string wrapText(string text, float limit, int sizeBase) {
+		System.Text.StringBuilder sb = new System.Text.StringBuilder(text);
+		int x = 0;
+		int lastSpace = -1;
+		int xAfterSpace = 0;
+		for (int i = 0; i < sb.Length; i++) {
+			char c = sb[i];
+			if (isEnter(c)) {
+				x = 0;
+				lastSpace = -1;
+				continue;
+			}
+			// Spaces are measured with 'i', as in getText; missing glyphs fall back to '?'.
+			TextureMapItem item = baseMapList.getItem(getPicName(isSpace(c) ? 'i' : c));
+			if (item == null) item = baseMapList.getItem(getPicName('?'));
+			x += getAdvance(item, sizeBase);
+			if (c == ' ') {
+				// Only an ordinary space is a break point; the non-breaking space keeps words together.
+				lastSpace = i;
+				xAfterSpace = x;
+			} else if (!isSpace(c) && x > limit && lastSpace >= 0) {
+				sb[lastSpace] = '\n';
+				x -= xAfterSpace;
+				lastSpace = -1;
+			}
+		}
+		return sb.ToString();
+	}
+	
 	public static void outText(float x0, float y0, float z0, Transform parentTrans, int size, FontType fontType, Align align, VAlign valign, string text) {
-		GameObject textGO = getText(size, fontType, align, valign, text);
+		outText(x0, y0, z0, parentTrans, size, fontType, align, valign, 0, text);
+	}
+	public static void outText(float x0, float y0, float z0, Transform parentTrans, int size, FontType fontType, Align align, VAlign valign, float maxWidth, string text) {
+		GameObject textGO = getText(size, fontType, align, valign, maxWidth, text);
 		// The position is set before parenting, so it is a world position.
 		textGO.transform.position = new Vector3(x0, y0, z0);
 		textGO.transform.parent = parentTrans;
